Crash dumps are always written in the smallest, filtered form: no heap memory, no handle table, no thread details. That is fine for routine crash reports but too thin to debug heap corruption or leaked handles. Callers should be able to ask for a full-memory dump when they need one, while the existing single-argument call keeps producing exactly the small dump it does today.

Today `WriteDumpFile(path)` opens the file and hands its handle to `WriteDump`. `WriteDump` always builds the same flag set: `FilterModulePaths | WithoutOptionalData | WithoutAuxiliaryState`, which the comment gives as 17536. The result is a compact dump that is cheap to send with a crash report. It cannot answer questions about what was on the heap or which handles were open, because those flags say nothing of heap memory, and `WithoutOptionalData` suppresses optional memory on top of that. The `DumpFlags` enum already lists every bit needed for a richer dump, but no path through the class can select them. Callers get one shape of dump and nothing else.

I want an explicit choice between the two shapes, not a general flags parameter. Exposing `DumpFlags` would mean making a private enum public and letting callers build combinations that dbghelp handles poorly. Filtering flags mixed with `IncludeFullMemory` is one such combination. A boolean `includeFullMemory` on a second `WriteDumpFile` overload keeps the decision at the level a caller actually thinks about. The old one-argument method becomes a call with `false`, so the crash reporter's existing call to `WriteDumpFile(dumpPath)` still gets the 17536 dump it gets now. `WriteDump` is private, so its signature can take the same boolean directly.

For the full dump I choose `IncludeFullMemory | IncludeHandleData | IncludeUnloadedModules | IncludeFullMemoryInfo | IncludeThreadInfo`. Those values are 2, 4, 32, 2048 and 4096, which combine to 6182. I drop the three filtering flags in that branch and do not add to them, because `WithoutOptionalData` and `FilterModulePaths` would strip exactly the detail a full dump exists to capture. A comment beside the assignment records the combined value, in the same style as the existing line for 17536, so both numbers stay easy to check against the enum.

The surrounding behaviour carries over unchanged. The file is still created with `FileShare.None`, the dump is still written inside the `using` block, and the file is still deleted when dbghelp reports failure. That last point matters more now, because a full dump can run to the size of the process's working set. If the disk fills partway through, `MiniDumpWriteDump` returns false, and the half-written file is removed rather than left behind. The choice between passing exception pointers and passing `IntPtr.Zero` does not depend on the new flag, so both overloads record exception context in the same way when called from a handler.

A test should call `WriteDumpFile(path)` and `WriteDumpFile(path, false)` and check that both produce a dump. It should then call `WriteDumpFile(path, true)` and check that the file exists, is considerably larger than the small one, and contains a Memory64List stream, which the small dump lacks. It should also check that the one-argument form still passes 17536 to dbghelp, so the crash reporter's output is unaffected.

@@ -29,12 +29,22 @@
 
     public static bool WriteDumpFile(string path)
     {
+        return WriteDumpFile(path, false);
+    }
+
+    /// <summary>
+    /// Writes a dump to path. With includeFullMemory set, the dump holds the whole process memory
+    /// together with handle, thread and unloaded module information. It is much larger but lets
+    /// heap state be inspected. Otherwise the small filtered dump is written.
+    /// </summary>
+    public static bool WriteDumpFile(string path, bool includeFullMemory)
+    {
         var flag = false;
         using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             // The handle stays valid only inside the using block, so the dump must be written
             // before the stream is disposed.
-            flag = WriteDump(fileStream.SafeFileHandle);
+            flag = WriteDump(fileStream.SafeFileHandle, includeFullMemory);
         }
 
         if (flag)
@@ -48,10 +58,18 @@
         return false;
     }
 
-    private static bool WriteDump(SafeHandle fileHandle)
+    private static bool WriteDump(SafeHandle fileHandle, bool includeFullMemory)
     {
         // The combined value is 128 | 1024 | 16384 = 17536.
         var flags = DumpFlags.FilterModulePaths | DumpFlags.WithoutOptionalData | DumpFlags.WithoutAuxiliaryState;
+        if (includeFullMemory)
+        {
+            // The combined value is 2 | 4 | 32 | 2048 | 4096 = 6182. The filtering flags of the
+            // small dump are dropped, since they would strip the data a full dump is taken for.
+            flags = DumpFlags.IncludeFullMemory | DumpFlags.IncludeHandleData | DumpFlags.IncludeUnloadedModules |
+                    DumpFlags.IncludeFullMemoryInfo | DumpFlags.IncludeThreadInfo;
+        }
+
         var current = Process.GetCurrentProcess();
         var handle = current.Handle;
         var id = (uint)current.Id;
